Loading the dwarf evolution costs fails completely when a row that belongs to no known job has an empty or non-numeric gemType or quan cell. Such rows are meant to be ignored, so a spacer or remark row in the table should not stop the costs below it from loading. Bad numbers on a row for a real job must still fail loudly.

The loop in LoadData reads the Job cell, then immediately runs int.Parse on gemType and quan, and only afterwards switches on the job name. The switch knows four names and does nothing for any other, so a row with an unknown job is clearly meant to have no effect. The order of the work defeats that: the two parses have already run by the time the switch decides the row is irrelevant. One bad cell in a row nobody wants ends the whole loop, and since each row is added as it is reached, the lists keep what came before and lose everything after.

Take a row whose Job, gemType and quan are all empty strings, sitting between two real rows. Today int.Parse("") throws FormatException, so the second real row never reaches its list. With the numbers read only once a job has matched, the empty row falls to the default branch and the loop goes on to the next one. A row with 矿工, 3 and 10 gives the same result either way: an entry with GemID 3 and Count 10 at the end of the worker list. GMDBData calls LoadData on a newly created loader while setting up its tables, so an exception here probably disturbs more than the evolution costs.

The simplest-looking alternative is int.TryParse with a fallback of zero, but that is wrong for this data. A typo in a warrior row would silently become a cost of zero, or a gem ID that means nothing, and it would surface much later in play. Skipping a bad row for a known job is no better, because entries are appended in file order and a missing one would shift every later tier down by one. So the parsing stays strict and only its timing changes.

I hand the row itself to AddItem and let it parse the two cells while it fills the entry. The four known cases stay as they are apart from that argument, and the parsing is still written once instead of being repeated per case. AddItem is private, so its parameters can change without affecting callers. I also give the switch an explicit default branch, so that ignoring a row reads as a decision. Both parses happen before item.Add, gemType first as now, so a bad number on a real job still throws the same exception and leaves no half-filled entry in the list.

A test should load a table with an unknown job and blank numbers between two valid rows, and check that both valid entries arrive in order. A second should put text in the quan cell of a 战士 row and expect FormatException. Whether ZKCSV.Read already drops fully blank lines still has to be checked, but a row holding only a remark in its Job cell exercises the same path.

@@ -21,30 +21,32 @@
         foreach (Dictionary<string, object> d in list)
         {
             string job = d["Job"].ToString();
-            // Both numbers are parsed before the job check, so a bad gemType or quan cell throws
-            // even on a row whose job is then ignored.
-            int id = int.Parse(d["gemType"].ToString());
-            int cnt = int.Parse(d["quan"].ToString());
             switch (job)
             {
                 case "矿工":
                     {
-                        AddItem(JOB.WORKER,id , cnt);
+                        AddItem(JOB.WORKER, d);
                         break;
                     }
                 case "战士":
                     {
-                        AddItem(JOB.WARRIOR, id, cnt);
+                        AddItem(JOB.WARRIOR, d);
                         break;
                     }
                 case "厨师":
                     {
-                        AddItem(JOB.CHEF, id, cnt);
+                        AddItem(JOB.CHEF, d);
                         break;
                     }
                 case "盗墓人":
                     {
-                        AddItem(JOB.THIEF, id, cnt);
+                        AddItem(JOB.THIEF, d);
+                        break;
+                    }
+                default:
+                    {
+                        // Rows for any other job are ignored, and their gemType and quan cells
+                        // are never read, so those may be blank or hold text.
                         break;
                     }
             }
@@ -52,14 +54,18 @@
     }
 
 
-    private void AddItem(JOB job,int id,int cnt)
+    /// <summary>
+    /// Appends the row's gem ID and count to the job's list. A bad number throws before anything
+    /// is added, because a skipped row would shift every later tier of that job.
+    /// </summary>
+    private void AddItem(JOB job, Dictionary<string, object> row)
     {
         List<DwarfEvolveData> item = GetTarget(job);
         if (item != null)
         {
             DwarfEvolveData data = new DwarfEvolveData();
-            data.GemID = id;
-            data.Count = cnt;
+            data.GemID = int.Parse(row["gemType"].ToString());
+            data.Count = int.Parse(row["quan"].ToString());
             item.Add(data);
         }
     }
